Elements built on the shared UI base, such as the ladder blocks and the register displays, draw everything in OnRender from the inherited ColorScheme, Dimensions and Settings. Today nothing in the base reacts when one of these values changes, whether it is set on the element or inherited from a window. A new colour scheme or font size can therefore leave stale drawings or stale sizes, and derived elements have no common place to drop cached brushes or texts. Any change to these three settings should redraw the element, measure it again when sizes may change, and be reported to derived classes and to outside listeners.

The base element takes its three dependency properties from UISettingsDP through AddOwner, with no metadata of its own. That shares the property, its default and, probably, its inheritance with the other owners, which is what the comment above the fields promises. But this element adds no change callback, and nothing in the class responds when ColorScheme, Dimensions or Settings get a new effective value. Whether the element repaints depends entirely on the flags in UISettingsDP's registration, which this class cannot see or control. Derived classes also get no hook, so one that caches brushes or measured texts has to register its own callbacks for the same three properties.

Take a window that switches its ColorScheme to a dark scheme while a register display sits inside it. The display's effective ColorScheme changes through inheritance. With the present lines, the only thing that might repaint it is an AffectsRender flag in the shared metadata, which is probably not guaranteed. The next OnRender, whenever it comes, may still use brushes built for the old scheme. After the change, the effective-value change runs a callback, the element calls InvalidateVisual, and the UISettingsChanged event fires with e.Property equal to ColorScheme_Property and e.OldValue and e.NewValue set to the two schemes.

I want to keep AddOwner, because the shared identity and default matter to the other owners. So I pass a FrameworkPropertyMetadata that holds only a PropertyChangedCallback. WPF merges owner metadata with the base metadata. A default value that this metadata never sets is taken from the base, flags that it does not modify (Inherits among them) are taken from the base, and the base's own change callback, if it has one, runs before ours. The comment above the fields stays true, and I extend it to say that only the callback is added. The other route would be to register brand-new properties, or to override metadata on UISettingsDP's side. The first would break the sharing the comment describes. The second would touch every other owner of those properties.

The static callback only forwards to a protected virtual OnUISettingsChanged on the instance. That gives derived elements one place to react, and it is why they must call the base. In the base I call InvalidateVisual for every one of the three properties. For Dimensions and Settings I also call InvalidateMeasure, because block sizes and the mono font that GetFormattedText uses come from them, so the desired size can change. A ColorScheme change only recolours, so a measure pass would be wasted. Because AddOwner returns the same DependencyProperty instance, comparing e.Property with Dimensions_Property or Settings_Property works whether the value was set here or came from a parent.

For code outside the class, such as a host that builds its own visuals from the same settings, I add a public UISettingsChanged event. It uses DependencyPropertyChangedEventHandler rather than a generic EventHandler, because DependencyPropertyChangedEventArgs is a struct and not an EventArgs. The hook raises it after the invalidation, with a local copy of the delegate so a handler removed between the null check and the call does not cause a null call.

On edge cases, WPF only runs the callback when the effective value really changes, so setting the same scheme object again does nothing. Clearing a local value so that the element falls back to the inherited or default value counts as a change and repaints. A change during XAML construction, before the element has a visual parent, only marks it dirty, which is harmless. The guard in the static callback ignores any non-UIBaseElement object, although with the metadata bound to this type it should always be one. GetFormattedText is not touched, so the register display's calls keep building the same texts.

A test should place an element under a parent that sets ColorScheme and then give the parent a new scheme. It should check that UISettingsChanged fires once with ColorScheme_Property and the right old and new values. Setting the same instance again should raise nothing. Changing Dimensions should leave IsMeasureValid false, and changing only ColorScheme should leave it true. The test should also confirm that the default value seen on a fresh element is still the one UISettingsDP registers.

UILBlock and UIDisplayElement derive from this class and should compile unchanged. They probably define no member with the new names, but that still has to be checked before the hook is used in them.

@@ -6,19 +6,54 @@
     /// <summary>
     /// Base of the elements drawn with the UI settings (UILBlock, the monitor displays):
     /// the ColorScheme, Dimensions and Settings dependency properties, inherited like in UIWindow.
+    /// A change of any of them, set here or inherited from a parent, redraws the element
+    /// (and measures it again for Dimensions and Settings) and is reported to derived classes.
     /// </summary>
     public class UIBaseElement : FrameworkElement
     {
         /// <summary>
         /// AddOwner reuses the property already registered by UISettingsDP instead of registering a
         /// new one, so this element and the other owners share one property and one default.
+        /// The metadata given here only adds a change callback: default value, inheritance and the
+        /// other flags are not set in it and so are merged from the metadata of UISettingsDP.
         /// </summary>
-        public static readonly DependencyProperty ColorScheme_Property = UISettingsDP.ColorScheme_Property.AddOwner(typeof(UIBaseElement));
-        public static readonly DependencyProperty Dimensions_Property = UISettingsDP.Dimensions_Property.AddOwner(typeof(UIBaseElement));
-        public static readonly DependencyProperty Settings_Property = UISettingsDP.Settings_Property.AddOwner(typeof(UIBaseElement));
+        public static readonly DependencyProperty ColorScheme_Property = UISettingsDP.ColorScheme_Property.AddOwner(typeof(UIBaseElement),
+            new FrameworkPropertyMetadata(OnUISettingsPropertyChanged));
+        public static readonly DependencyProperty Dimensions_Property = UISettingsDP.Dimensions_Property.AddOwner(typeof(UIBaseElement),
+            new FrameworkPropertyMetadata(OnUISettingsPropertyChanged));
+        public static readonly DependencyProperty Settings_Property = UISettingsDP.Settings_Property.AddOwner(typeof(UIBaseElement),
+            new FrameworkPropertyMetadata(OnUISettingsPropertyChanged));
+
+        /// <summary>
+        /// Raised after ColorScheme, Dimensions or Settings of this element changed,
+        /// e.Property tells which of them.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler UISettingsChanged;
 
         public UIBaseElement() : base()
         {
+        }
+
+        private static void OnUISettingsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIBaseElement element = d as UIBaseElement;
+            if (element != null)
+                element.OnUISettingsChanged(e);
+        }
+
+        /// <summary>
+        /// Called when ColorScheme, Dimensions or Settings changed, whether set on this element or
+        /// inherited. The base redraws the element, measures it again when the sizes may have changed
+        /// and raises UISettingsChanged; overrides that drop cached brushes or texts call the base.
+        /// </summary>
+        protected virtual void OnUISettingsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == Dimensions_Property || e.Property == Settings_Property)
+                InvalidateMeasure();
+            InvalidateVisual();
+            DependencyPropertyChangedEventHandler handler = UISettingsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         [System.ComponentModel.Description("ColorScheme used by the element")]
